Location carries a nullable distance, but anyone who sorts a mixed list on it gets the locations with no known distance at the top, as though they were the closest. Provide a ready way to get locations nearest first, with unknown distances last, and optionally only those within a given maximum distance. A store picker should never present an unmeasured location as the nearest one.

Distance is a double?, and its summary says only "Distance from searching." It does not say what null means or what null does to a sort. A location that did not come from a distance search has no value there, and the default .NET ordering for nullable values places null before every number. The obvious OrderBy on Distance therefore puts exactly the locations we know least about at the front. Mixed lists are plausible: a favourite location holds a Location too, and probably reaches the client without any distance search.

Take three locations A, B and C with distances 4.2, null and 1.5. Sorting on the property today gives B, C, A, so a picker that takes the first entry offers the unmeasured B. With the new OrderByDistance the result is C, A, B. With a maximum of 2.0 it is C alone: A is too far, and B cannot be shown to be within the limit.

I want the rule to live next to the property whose null causes the trouble, so I am adding a static method on Location rather than leaving each caller to remember a two-key sort. A comparison function for List.Sort would also work, but that sort is not stable, so several locations without a distance could be shuffled among themselves. The LINQ ordering is stable, which lets ties keep the order they arrive in. Replacing null with a large number inside Distance is worse still, because the property is mapped to JSON and the invented value would travel with it.

The limit is optional and defaults to null, in which case every location is kept. When it is set, the comparison is inclusive, so a location at exactly 2.0 stays in for a maximum of 2.0. Comparing a null Distance with a number yields false, so unmeasured locations drop out without a separate check; that is easy to misread, so it gets a comment. The limit is in whatever unit Distance already uses, and I do not convert anything. The method returns a new list and leaves the sequence it is given alone. It is a method and not a property, so the JSON form of a location gains nothing, and the constructor assignments stay as they are.

The summary on Distance should also explain the null and point to the new method, since that is where someone about to write their own sort will look. Tests should pin down the mixed list above with and without a limit, a location exactly at the limit, two locations without a distance keeping their relative order, an empty input giving an empty list, and the input list keeping its own order afterwards.

@@ -32,7 +32,10 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
 
-        /// <summary>Distance from searching.</summary>
+        /// <summary>
+        /// Distance from searching. Null when the location did not come from a distance search. A
+        /// plain sort on this value puts those locations first; use OrderByDistance to get them last.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "distance")]
         public double? Distance { get; set; }
 
@@ -90,5 +93,28 @@
             Distance = distance;
             SupportOnlineOrdering = supportOnlineOrdering;
         }
+
+        /// <summary>
+        /// Sorts locations nearest first. Locations without a distance come last, and locations that
+        /// tie keep the order they were given in.
+        /// </summary>
+        /// <param name="locations">Locations to sort; the sequence itself is left as it is.</param>
+        /// <param name="maxDistance">Largest distance to keep, in the same unit as Distance. When
+        /// set, locations without a distance are left out; when null, every location is kept.</param>
+        /// <returns>A new list with the sorted locations.</returns>
+        public static System.Collections.Generic.IList<Location> OrderByDistance(System.Collections.Generic.IEnumerable<Location> locations, double? maxDistance = default(double?))
+        {
+            System.Collections.Generic.IEnumerable<Location> kept = locations;
+            if (maxDistance.HasValue)
+            {
+                // A null Distance never satisfies this comparison, so an unknown distance is not
+                // mistaken for one within the limit.
+                kept = kept.Where(location => location.Distance <= maxDistance.Value);
+            }
+            return kept
+                .OrderBy(location => location.Distance.HasValue ? 0 : 1)
+                .ThenBy(location => location.Distance)
+                .ToList();
+        }
     }
 }
